The severity nodes for affected computers show only the severity name in the tree. Someone working through several severities has to open each node and count the list to learn how many devices are involved, and nothing remains on the node after moving to the next one.

Once a node's list has been filled, its label should also show how many entries were listed, including zero. Before that, or when the list could not be filled, the label should stay the plain severity name. The report heading must remain the plain severity name, as it is today.

The node's label is set once, in the constructor, from `Vulnerability.SeverityAsString(severity)`. Nothing I see around `OnShowListItems` touches it afterwards, although that method ends up knowing exactly how many rows it has turned into list entries. The information the user wants is therefore already on hand at the end of every listing and is simply dropped. The natural place for it is the label, because that is what stays on screen when the user moves on to another severity.

I want the number to come from the listing itself, not from a separate count query run when the node is created. A count query would cost one database call per severity before anybody asks for it, and it would have to repeat the same filtering to agree with the list. Taking `table.Rows.Count` after the loop costs nothing, and it matches the list because the loop adds one item for each row. The price is that a node never opened shows no number, which is honest: nobody has looked yet.

The label needs to tell "not listed" apart from "listed and empty". I use a `NotCounted` constant of -1 for the first case, and zero remains an ordinary result. That distinction matters here, since an empty list can mean either that no device is affected or that the data never arrived. A visible (0) says the former, and a bare severity name promises nothing.

A repeated listing must not leave an old number behind. I put the label back to the plain severity at the very start of `OnShowListItems` and set the number only after the last item has been added. Whatever makes the method stop in between, whether it returns early or a call throws, leaves the plain name. Clearing once at the top is safer than repeating it at each way out, where a later exit could easily be forgotten.

The label has one other consumer that would suffer. `HandleViewAsReport` passes `Text` as the first argument to `ViewAsReport`, so a number in the label would leak into the report heading. I give the class a private `SeverityText` property, use it to build the label, and pass it to the report instead of `Text`. The second argument, the type name, is left as it is. As for the rest of the program, `ScanInformationForm` recognises these nodes through `Severity` and not through the label, and the constructor keeps its two parameters, so the group node that creates them is unaffected.

Take a node whose severity reads Critical, with a listing of 1204 rows. Today the label is "Critical" before and after, and so is the report heading. With the new lines it starts as "Critical", becomes "Critical (1,204)" under US regional settings once the loop is done, and the report heading is still "Critical". If the next listing returns no rows, the label becomes "Critical (0)"; today that case looks the same as a node never opened. I format with "N0" so that large sites get the digit grouping of the user's own culture.

Two limits are worth stating. The number counts list entries, so if a chosen column can produce several rows for one device, it follows the list and not the distinct devices; agreeing with what is on screen seems the better rule. It also reflects the last listing, so a node that is not listed again keeps its number even if the data has since moved on. I still have to check that the base class calls `OnShowListItems` on the interface thread, which is probably so, since the method hands `ListView` straight to its items.

A test should pin down the plain label after construction, the number after listings with several rows and with none, the return to the plain name when a second listing fails after a successful one, and a report heading without the number after a successful listing.

@@ -24,7 +24,7 @@
 		{
 			_TypeToDisplay = typeToDisplay;
 			_severity = severity;
-			Text = Vulnerability.SeverityAsString(severity);
+			UpdateLabel(NotCounted);
 			ImageIndex = SelectedImageIndex = VulnerabilityNode.GetImageIndex(typeToDisplay.Type);
 		}
 
@@ -44,10 +44,34 @@
 			VulnerableComputersForm.ReloadContentsPrep(columnSettingsName, listView, _columnBnfs, _qualifiers, false, VulnerabilityType.NotData);
 		}
 
+		// Stands for the number of entries while the list has not been filled.
+		private const int NotCounted = -1;
+
+		/// <summary>
+		/// The severity as shown to the user, without the number of listed entries.
+		/// </summary>
+		private string SeverityText
+		{
+			get { return Vulnerability.SeverityAsString(_severity); }
+		}
+
+		/// <summary>
+		/// Sets the node's label to the severity, followed by the number of entries in the list
+		/// unless that is NotCounted. Zero is shown, as it means that no device is affected.
+		/// </summary>
+		private void UpdateLabel(int listedCount)
+		{
+			if (listedCount == NotCounted)
+				Text = SeverityText;
+			else
+				Text = SeverityText + " (" + listedCount.ToString("N0") + ")";
+		}
+
 		public void HandleViewAsReport()
 		{
+			// The heading is the severity alone; the label may carry the number of entries.
 			if (ListView != null)
-				ListView.ViewAsReport(Text, Vulnerability.GetVulnerabilityTypeAsString(_TypeToDisplay.Type));
+				ListView.ViewAsReport(SeverityText, Vulnerability.GetVulnerabilityTypeAsString(_TypeToDisplay.Type));
 		}
 
 		protected override void HandleViewAsReportMenuClick(object sender, EventArgs e)
@@ -57,6 +81,10 @@
 
 		protected override void OnShowListItems(ArrayList items)
 		{
+			// Drop the number of an earlier listing first, so that it does not
+			// outlive a listing that ends before the items are added.
+			UpdateLabel(NotCounted);
+
 			object columns = _columnBnfs.ToArray();
 			object qualifiers = VulnerableComputersForm.AddColumnQualifiers(_columnBnfs, _qualifiers, false);
 			object joins = null;
@@ -84,6 +112,9 @@
 				computer.ListView = ListView;
 				items.Add(computer);
 			}
+
+			// One entry was added for each row.
+			UpdateLabel(table.Rows.Count);
 		}
 
 		protected override void OnShowTreeNodes()
